Zombies spawn at any of the scenario's start points, picked uniformly at random, wherever the player happens to be standing. When the player is near a start point, a zombie can appear right next to them, or even on top of them, with no warning. Level designers need a per-scene setting for the minimum distance between the player and a spawn point. Start points closer than that should be skipped. If every start point is too close, the wave must still spawn, from the farthest point. Leaving the setting at zero must keep today's behaviour exactly.

When a wave is playing and `speed_timer` runs out, `Update` pops the next `ZombiePreset` and hands it to `CreateZombie` together with `RandomStartPoint`. That property indexes `CurrentScenario.StartPoints` with `Random.Range(0, CurrentScenario.StartPoints.Length)`. Nothing in that choice looks at the player. `player` is looked up in `Awake` and is only used later, to set each zombie's `target`. So a start point a couple of units from the player is just as likely as one across the map.

The spawn decision belongs to this class. It already owns the player reference, the scenario's start points and the spawn call, so the filter belongs here too and not in `Scenario`. I will add an inspector field, `minSpawnDistance`, next to `debugOn` and `cheatOn`, defaulting to 0, and a property that picks the start point for a spawn. `Update` then calls that property instead of `RandomStartPoint`. I keep `RandomStartPoint` public and unchanged, because other code may read it, just as `ZombieFSM` reads `RandomWayPoint`.

I considered two other approaches. One is to keep calling `RandomStartPoint` until it returns a far enough point. That has no bound when every point is close, and it pulls an unpredictable number of values from `Random`. The other is to always take the farthest point. That would make every zombie in a wave come from the same place, which changes the game far more than the task asks. Instead I count the eligible points, draw one `Random.Range(0, eligible)`, and walk the points again to return the pick-th eligible one. Every far enough point gets the same chance, and the loop makes exactly one random draw.

I also track the farthest point during the counting pass. If no point reaches `minSpawnDistance`, the wave still has to spawn, otherwise `zombiesLeft` never reaches zero and the wave can never end. So that case returns the farthest point. The same index is the final return after the second loop. That return cannot actually be reached, but C# needs a value on every path.

The default must change nothing. When `minSpawnDistance <= 0`, the property returns `RandomStartPoint` directly. The random draw is then the same call with the same arguments as today, so the sequence of `Random` values is identical. A negative value set by mistake is treated the same as zero. I return `RandomStartPoint` as well when `player` is null. Today a missing player only fails inside `CreateZombie` at `player.transform`, after the zombie has been instantiated. Reaching for `player.transform.position` earlier would move that failure before `Instantiate` and leave no stray zombie behind, which is a different outcome. Falling back keeps the old path.

Distances are taken from `player.transform.position` at the moment of the spawn, not from where the player stood in `Awake`. Each spawn therefore reacts to the player's current position. The check is `distance >= minSpawnDistance`, so a point exactly at the limit counts as eligible. For the farthest point I start `farthest_distance` at -1 and compare with a strict `>`. A point at distance 0 still beats that start value, and among equally far points the earlier index wins.

An empty `StartPoints` array already throws in `RandomStartPoint`, because it indexes element 0 of an empty array. In the new path with a positive distance, neither loop runs, `eligible` stays 0, and `points[farthest]` with `farthest == 0` throws the same out-of-range error. So a misconfigured scenario fails the same way it does now.

Here is an example. Say the start points sit at distances 3, 8 and 12 from the player. Today each has a one-in-three chance, including the one 3 units away. With `minSpawnDistance` at 5, `eligible` is 2. `Random.Range(0, 2)` yields 0 or 1, which selects the 8-unit or the 12-unit point, each with probability one half. With `minSpawnDistance` at 15, `eligible` is 0 and the 12-unit point is returned every time, with no random draw. With 0, the call goes straight to `RandomStartPoint` and the result is what it is today.

The file's header comment describes what `Update` drives, so I will add a sentence there about how the spawn point is chosen. The comment in `Update` about at most one zombie per `speed` seconds stays true, because only the position argument changes. `CreateZombie` still receives a boxed `Vector3` as its `object spot`, so its unboxing cast is unaffected.

A test should set `minSpawnDistance` to 0 and check that the chosen point equals what `RandomStartPoint` gives under the same `Random` seed. With a distance larger than every point's distance, it should check that the farthest point comes back every time. With a distance that excludes only the nearest point, it should check over many draws that the nearest point never appears and that the others both do.

@@ -4,7 +4,9 @@
  * countdown, speed_timer, that serves in turn as the level start delay, the spawn interval and the
  * end delay. It moves state from None to BeginningWave, and from PlayingWave through EndingWave to
  * the next wave or to LevelManager.LevelCleared. The static state, indices and counters are shared
- * with Level and LevelManager.
+ * with Level and LevelManager. Each zombie spawns at a random start point of the scenario, skipping
+ * points closer to the player than minSpawnDistance; when all of them are that close, the farthest
+ * one is used.
  */
 using UnityEngine;
 
@@ -46,6 +48,12 @@
 
   public bool debugOn, cheatOn;
 
+  /// <summary>
+  /// Start points closer than this to the player are not used for spawning. 0 or less keeps every
+  /// start point eligible.
+  /// </summary>
+  public float minSpawnDistance = 0;
+
   protected GameObject player;
   protected float speed_timer;
 
@@ -108,6 +116,52 @@
     }
   }
 
+  /// <summary>
+  /// Start point for the next zombie. Points closer to the player than minSpawnDistance are
+  /// skipped and one of the rest is picked at random; when every point is that close, the
+  /// farthest one is used so the wave still spawns.
+  /// </summary>
+  public Vector3 SpawnStartPoint{
+    get{
+      if(minSpawnDistance <= 0 || player == null){
+        return RandomStartPoint;
+      }
+
+      var points = CurrentScenario.StartPoints;
+      var origin = player.transform.position;
+      var eligible = 0;
+      var farthest = 0;
+      var farthest_distance = -1f;
+
+      for(var i = 0; i < points.Length; i++){
+        var distance = Vector3.Distance(points[i], origin);
+        if(distance >= minSpawnDistance){
+          eligible += 1;
+        }
+        if(distance > farthest_distance){
+          farthest = i;
+          farthest_distance = distance;
+        }
+      }
+
+      if(eligible == 0){
+        return points[farthest];
+      }
+
+      // Take the pick-th eligible point, so every far enough point has the same chance.
+      var pick = Random.Range(0, eligible);
+      for(var i = 0; i < points.Length; i++){
+        if(Vector3.Distance(points[i], origin) >= minSpawnDistance){
+          if(pick == 0){
+            return points[i];
+          }
+          pick -= 1;
+        }
+      }
+      return points[farthest];
+    }
+  }
+
   public void Update(){
     speed_timer -= Time.deltaTime;
 
@@ -122,7 +176,7 @@
       speed_timer = CurrentWave.speed;
 
       if(CurrentWave.zombiesOnStage < CurrentWave.limit && CurrentWave.zombiePresets.Count > 0){
-        CreateZombie((ZombiePreset)CurrentWave.zombiePresets.Pop(), RandomStartPoint);
+        CreateZombie((ZombiePreset)CurrentWave.zombiePresets.Pop(), SpawnStartPoint);
       }
 
       // Checked after the spawn, so a wave ends only once every queued preset has spawned and
